Code that waits for a connection to end cannot find out why it ended. The end-of-connection event is set for an expected end, an unexpected one and a plain dispose alike, and the expected/unexpected flag reaches only handlers subscribed at that moment. After a dispose the event can no longer be obtained. Callers should be able to ask a connection at any time, even after it is disposed, whether it ended and for which of these causes, and to wait for that answer with a time limit. The first cause must win. Existing events and waits must keep working.

The connection already signals its end in two ways. PublishEndOfConnection takes a bool, sets a manual-reset event and raises the EndOfConnection event with that bool. Dispose also sets the same handle on its way out. A thread blocked on the handle therefore wakes in three different situations: an expected end, an unexpected one, and a disposal that nobody announced beforehand.

The cause of the gap is that the bool is never stored. It travels through PublishEndOfConnection as a parameter and is handed to whoever is subscribed at that instant. A waiter gets nothing but a signal, and a handler attached a moment too late gets nothing at all. For code that must choose between reconnecting and shutting down quietly, that is exactly the piece of information it needs.

Disposal makes it worse. The Dispose block clears _endOfConnectionEvent, and the EndOfConnectionEvent property simply returns that field. Someone who fetches the property afterwards receives null, so calling WaitOne on it throws a NullReferenceException. The question of whether this connection has ended is unanswerable just when the answer is certain.

I want the class to remember the cause, so I introduce a small enum, ConnectionEndReason, with None, Expected, Unexpected and Disposed, and a read-only property, EndOfConnectionReason, that reports it. A nullable bool would be shorter, but it has no room for the dispose case, and folding disposal into the expected end would hide a distinction that the waiter needs. Four named values also read better at the call site than true, false or null.

The first cause has to win. A broken stream is normally followed by a cleanup, so if the last writer won, nearly every connection would end up reporting Disposed and the interesting value would be lost. RecordEndReason therefore swaps the value in only while it is still None. Since the publish may well come from a worker thread while another thread disposes, I use Interlocked.CompareExchange instead of a plain check followed by an assignment.

Interlocked works on an int field here, so the reason is held as an int and cast in the property. The property reads it through a compare-exchange of 0 with 0, which never alters the value but gives a read that is not stale on another thread. A lock would do as well, yet it would be one more object guarding a single number.

Order matters as much as atomicity. In PublishEndOfConnection the reason is recorded before EndOfConnectionEvent.Set, so any thread released by that call finds the reason already in place. In Dispose it is recorded before the field is cleared, which gives a second guarantee: whoever sees a null handle can rely on a reason being there to read.

Take a concrete run. PublishEndOfConnection(true) is called and Dispose follows. Today a waiter wakes, and the value true exists only in the arguments given to subscribers; after the disposal EndOfConnectionEvent is null. With the new members the stored value goes from 0 to 2, the later attempt to store 3 finds 2 instead of 0 and leaves it alone, and EndOfConnectionReason still answers Unexpected after the disposal.

Now take a connection that is disposed without any published end. Today a thread already waiting on the handle wakes and may well conclude that the peer finished. With the change the value goes from 0 to 3 and the same thread can read Disposed. If PublishEndOfConnection(false) comes first instead, the value becomes 1 and stays 1, so the caller reads Expected.

Reading the property after waiting on the raw handle would be enough in the simple case, but each caller would then have to deal with the null handle and with the moment of disposal. I add WaitForEndOfConnection, which takes a timeout in milliseconds and returns the reason. It copies the handle once, waits if there is one, and then returns the current reason. A result of None means the time ran out with no end recorded.

There is one narrow race left in that method. A thread can copy the handle, lose the processor, and call WaitOne only after Dispose has closed it, which raises ObjectDisposedException. I catch that exception and nothing else. By then the reason has been recorded, so falling through to the final return gives the right answer. An invalid timeout such as -5 still raises the argument exception from WaitOne while the handle exists; after disposal no wait takes place, so the number is not examined.

The recorded reason is never cleared, which fits a manual-reset event that nothing in these lines resets. If a subclass resets the handle in order to reuse a connection, the old reason would remain; whether any does so still has to be checked. I also leave the IConnection interface alone, since new members there would probably force changes on other implementers. The new members are therefore reachable through the Connection class, and code that holds only the interface would need a separate step.

Compatibility is straightforward. The detector context subscribes to EndOfConnection and StreamConnection calls PublishEndOfConnection with its own flag; neither signature changes, and the event is still set before subscribers hear about it. The summary on PublishEndOfConnection does need correcting, because it says that passing false skips only the log, and false now also leads to a different recorded reason. The comment in Dispose that speaks of clearing the field first needs a small correction too, as recording now precedes it.

A test needs only a tiny subclass that exposes the protected publish method. It should pin None on a fresh connection with a zero timeout, Expected and Unexpected after the matching publish, Disposed after a bare Dispose, and Unexpected surviving a later Dispose. It should also start a thread in WaitForEndOfConnection with Timeout.Infinite, dispose the connection from outside, and check that the thread comes back with Disposed. Calling the method again after that should return immediately with the same value.

@@ -13,6 +13,32 @@
 
 namespace Brimeto.BRANELOR.GalneNix.CoralReef.Connections
 {
+    /// <summary>
+    /// Tells why the end of a connection was signaled.
+    /// </summary>
+    public enum ConnectionEndReason
+    {
+        /// <summary>
+        /// No end has been signaled so far.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The connection published an end that was expected.
+        /// </summary>
+        Expected = 1,
+
+        /// <summary>
+        /// The connection published an end that was not expected.
+        /// </summary>
+        Unexpected = 2,
+
+        /// <summary>
+        /// The connection was disposed before any end was published.
+        /// </summary>
+        Disposed = 3
+    }
+
     public abstract class Connection : IConnection, IDisposable
     {
         /// <summary>
@@ -25,6 +51,11 @@
         /// Dispose sets it, so any later waiter returns at once.
         /// </summary>
         private EventWaitHandle _endOfConnectionEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Holds a ConnectionEndReason as an int, so that Interlocked can swap it. Written only
+        /// through RecordEndReason.
+        /// </summary>
+        private int _endReason = (int)ConnectionEndReason.None;
 
         public virtual event ProtectedEventHandler Opened;
         public virtual event ProtectedEventHandler Closed;
@@ -50,6 +81,20 @@
             get { return _endOfConnectionEvent; }
         }
 
+        /// <summary>
+        /// Why the end of the connection was signaled, or None while it was not. The first reason
+        /// is kept and never cleared. Unlike EndOfConnectionEvent, this stays usable after Dispose.
+        /// </summary>
+        public ConnectionEndReason EndOfConnectionReason
+        {
+            // Exchanging 0 for 0 never changes the value; it only gives a fresh read across
+            // threads.
+            get
+            {
+                return (ConnectionEndReason)Interlocked.CompareExchange(ref _endReason, 0, 0);
+            }
+        }
+
         public ConnectionSettings Settings
         {
             get { return _settings; }
@@ -133,6 +178,32 @@
             ResumeWaitEvent.Set();
         }
 
+        /// <summary>
+        /// Blocks until the end of the connection is signaled or the timeout passes, then returns
+        /// the reason. None means that the timeout passed first; Timeout.Infinite waits without a
+        /// limit. On a disposed connection this returns at once.
+        /// </summary>
+        public ConnectionEndReason WaitForEndOfConnection(int millisecondsTimeout)
+        {
+            // Dispose clears the field behind this property, so it is read only once.
+            var endEvent = EndOfConnectionEvent;
+
+            if (endEvent != null)
+            {
+                try
+                {
+                    endEvent.WaitOne(millisecondsTimeout, false);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose closed the handle before the wait began. It records the reason
+                    // before that, so the reason can be returned below.
+                }
+            }
+
+            return EndOfConnectionReason;
+        }
+
         public virtual bool SendData(byte[] data)
         {
             // Forwards with transaction id -1, so subclasses receive -1 when the caller gave no
@@ -289,8 +360,18 @@
         }
 
         /// <summary>
-        /// For example, passing true logs an error, sets the end event, then raises EndOfConnection
-        /// with true; passing false skips only the log.
+        /// Keeps only the first reason, so disposing a connection that broke earlier still reports
+        /// Unexpected. Call this before the end event is set.
+        /// </summary>
+        private void RecordEndReason(ConnectionEndReason reason)
+        {
+            Interlocked.CompareExchange(ref _endReason, (int)reason, (int)ConnectionEndReason.None);
+        }
+
+        /// <summary>
+        /// For example, passing true logs an error, records Unexpected as the reason, sets the end
+        /// event, then raises EndOfConnection with true; passing false skips the log and records
+        /// Expected instead. A reason recorded earlier is kept.
         /// </summary>
         protected void PublishEndOfConnection(bool unexpected)
         {
@@ -299,6 +380,9 @@
                 Log.Instance(this).Error("Unexpected End of Connection detected.");
             }
          
+            // Recorded before the event is set, so that a released waiter can read the reason.
+            RecordEndReason(unexpected ? ConnectionEndReason.Unexpected : ConnectionEndReason.Expected);
+
             // Threads blocked on EndOfConnectionEvent are released before subscribers are
             // notified.
             EndOfConnectionEvent.Set();
@@ -347,7 +431,11 @@
 
             if (_endOfConnectionEvent != null)
             {
-                // The field is cleared first, then the handle is set so any remaining waiter wakes
+                // Recorded before the field is cleared, so whoever finds it cleared can read the
+                // reason. An end published earlier keeps its own reason.
+                RecordEndReason(ConnectionEndReason.Disposed);
+
+                // The field is cleared next, then the handle is set so any remaining waiter wakes
                 // before it is closed.
                 var temp = _endOfConnectionEvent;
                 _endOfConnectionEvent = null;
